The bs_costname table layout states a width for every text field, yet the DataTable it produces enforces none of them. A two-character inout or a costname_id longer than 50 characters goes into a row without complaint, and the mistake can only surface later, away from the code that made it. Every text column should carry its stated width, so that an overlong value is refused when its row enters the table or is changed there. Values within the widths, nulls, column names, types and order, the price column and the primary key must stay as they are.

The layout in GetStandardTable is written twice: once in comments and once in code. Above each text column the comment gives ctype C and a len, for instance 50 for costname_id, 25 for costname_cd, 254 for costname and 1 for inout. The code below it passes only the name and typeof(String) to the DataColumn constructor and adds the result to dt.Columns. The width never leaves the comment.

That matters because a DataColumn built this way has a MaxLength of -1, which means no limit. The table therefore looks like bs_costname in names and types but accepts text of any size. If the stored field has the width the comment states, which is probably so, an overlong value either fails or is cut at save time, well after the code that set it has finished.

Two values show the gap. If a new row gets the inout value "IN" and is added to the table, the current column takes it, although len says 1. With the width set to 1, Rows.Add throws an ArgumentException for that row, and the value "I" still goes in. Likewise a costname_id of 51 characters is accepted today and is refused with a limit of 50, while one of exactly 50 characters passes both before and after.

The natural remedy is the limit ADO.NET already offers, MaxLength on the column. I prefer it to a check of my own because the framework applies it wherever a row enters the table or an attached row changes, and because it belongs to the schema. DataTable.Clone copies it, so a table cloned from this layout keeps the same limits with no further work.

I could set MaxLength as an extra statement after each constructor call. That works, but it leaves the width optional, and an optional statement is exactly what is absent in nine places now. A small private helper, AddTextColumn, takes the table, the name and the width together, so a text column cannot be written through it without stating a width. The call also sits right under the len comment, where the two numbers are easy to compare.

Another possibility is one block at the end that looks up each column by name and assigns its width. It would be compact, but it would put the numbers far from the comments they come from, and a new column could be forgotten there without anyone noticing. Cutting long values down silently is worse still: a shortened costname_id may match another key, and a shortened inout code may mean something else. Refusing the value is the honest result.

The unit of len needs some thought. The comments do not say whether it counts bytes or characters, while MaxLength counts UTF-16 characters. If len counts bytes, text in a multi-byte code page can still be too wide for the field although it passes the column limit. The error goes in the safe direction, though: a string never has more characters than it has bytes in such a code page, so a value that fits the field is never refused. I put this in the helper's comment so that nobody takes the limit for a full guarantee.

The moment of refusal is also worth stating. Assigning an overlong value to a row that is still detached does not throw; the check comes when the row is added. For a row already in the table, the assignment itself throws, or EndEdit does if the row is in edit mode. During a bulk load with constraints suspended, the check comes when they are switched back on, and the failure is then a ConstraintException. Data read from a field of the stated width should not trigger that, but it still has to be checked that the real fields are no wider than the comments say.

Nulls are unaffected by MaxLength, so a row without costname_en or unit remains as acceptable as before. Empty strings have length zero and pass too. The key column gets its limit before it becomes part of the key, and the PrimaryKey assignment still finds costname_id by name because the helper adds it to the same table under the same name.

The helper builds a String column, sets its limit and appends it to dt.Columns, so each call does what the two statements it stands for did, plus the limit. The calls sit where those statements sat, which keeps the column order. MaxLength is set before the column joins the table, when there is no data to validate. The price column is numeric, and MaxLength applies only to string columns, so it has no part in this and keeps its own construction.

For callers the one visible difference is that overlong text now throws where it used to pass. I accept that because the widths are already the declared layout, and nothing that respects them behaves differently. The summary above GetStandardTable should say that the text columns are limited, since anyone filling the table needs to know it; the primary key statement in it remains true.

A test should compare MaxLength for all nine text columns with the stated widths: 50, 25, 254, 254, 1, 1, 15, 15 and 1 in column order, leaving out price. It should then add a row with a costname_id of exactly 50 characters and expect success, and another with 51 and expect an ArgumentException. A row with "IN" in inout covers the short codes, a row with only the key set confirms that nulls still pass, and a clone of the table should report the same widths.

@@ -16,6 +16,7 @@
 		private static DataTable m_StandardTable;
 		/// <summary>
 		/// Builds the empty bs_costname layout with costname_id as the primary key.
+		/// Every text column is limited to its stated len; a row with a longer value is refused.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
@@ -27,43 +28,37 @@
 			//ctype: C
 			//len: 50    dec:
 			//()
-			dc = new DataColumn("costname_id", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "costname_id", 50);
 			//came: costname_cd
 			//Ʊڣṹɹ˱ͺʱԶмŲ̨
 			//ctype: C
 			//len: 25    dec:
 			//()
-			dc = new DataColumn("costname_cd", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "costname_cd", 25);
 			//came: costname
 			//ڣ
 			//ctype: C
 			//len: 254    dec:
 			//()
-			dc = new DataColumn("costname", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "costname", 254);
 			//came: costname_en
 			//ؽ¿ڣ
 			//ctype: C
 			//len: 254    dec:
 			//()
-			dc = new DataColumn("costname_en", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "costname_en", 254);
 			//came: costclass
 			//ؽ¿ڣ
 			//ctype: C
 			//len: 1    dec:
 			//()
-			dc = new DataColumn("costclass", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "costclass", 1);
 			//came: taboo
 			//ı־
 			//ctype: C
 			//len: 1    dec:
 			//()
-			dc = new DataColumn("taboo", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "taboo", 1);
 			//came: price
 			//ctype: N
 			//len: 18    dec:
@@ -76,26 +71,38 @@
 			//ctype: C
 			//len: 15    dec:
 			//()
-			dc = new DataColumn("unit", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "unit", 15);
 			//came: currency
 			//ؽڣ
 			//ctype: C
 			//len: 15    dec:
 			//()
-			dc = new DataColumn("currency", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "currency", 15);
 			//came: inout
 			//շѡFeeExpenseŷѣCostиۿۺϷ֣INTegrated fee=ŷ+ۿۺϷѣ
 			//ctype: C
 			//len: 1    dec:
 			//(//շѡ)
-			dc = new DataColumn("inout", typeof(String));
-			dt.Columns.Add(dc);
+			AddTextColumn(dt, "inout", 1);
 			// The key is set only after costname_id has been added to Columns.
 			dt.PrimaryKey = new DataColumn[]{dt.Columns["costname_id"]};
 			dt.EndInit();
 			return dt;
+		}
+		/// <summary>
+		/// Appends a text column that holds at most len characters.
+		/// If the field's len counts bytes, multi-byte text can pass this limit and
+		/// still be too wide for the field; text that fits the field is never refused.
+		/// </summary>
+		/// <param name="dt">table that receives the column</param>
+		/// <param name="name">column name</param>
+		/// <param name="len">the len stated in the comment above the call</param>
+		private static void AddTextColumn(DataTable dt, string name, int len)
+		{
+			DataColumn dc = new DataColumn(name, typeof(String));
+			// Set before the column joins the table, so there is no data to check yet.
+			dc.MaxLength = len;
+			dt.Columns.Add(dc);
 		}
 		/// <summary>
 		/// Not locked; concurrent first calls may each build a table, and the last one stored wins.
